Selections on this page span several grid pages, but the user only ever sees the boxes ticked on the page in view. Nothing tells them how many punches they are about to void or include, and the success message does not say how many were covered either. Show the number of selected punches next to the page title, out of the total listed, and keep it right after ticking, select-all and paging. Put the same number after the text of the success alert for both buttons. A punch must count once, however it was selected.

The page lets a user build up a selection across grid pages and then act on it in one click. As the comment at the top of the file says, the buttons update the checked rows on the page plus every ID in the off-page list, or the whole table when the header box is checked. Most of that selection can therefore be out of sight when the button is pressed. The title is only the Transaction_SwipesHandling resource text, and the success alert is only the Alert_SwipesflagUpdatedSuccessfully text, so neither says how much is involved.

That matters because the action applies to attendance punches. Someone who ticked two rows on one page and three on another has to remember the three. After the alert the parent modal closes, so there is no second look at the grid to compare with what was intended.

I want one definition of "selected" that follows what the buttons do, and I want both the title and the alert to read from it. So I add CountSelectedSwipes next to the method that lists off-page IDs. With the header box checked it returns the row count of the cached table, which matches the group call described on btnVoid_Click. Otherwise it gathers the checked Clk_ID values on the page and the entries of Session["SwipesID"], and counts the cached rows whose ID is among them.

The obvious shortcut is to add the number of ticked boxes to the number of comma-separated entries, and that is wrong in two ways. An empty list still splits into one empty string, which would show 1 when nothing is selected. The list can also probably hold the same ID twice, because select-all appends off-page IDs to whatever is already there. Using the IDs as dictionary keys removes the repeats, and walking the cached table drops the empty entry, since it matches no Clk_ID.

Walking the cached table has a further benefit. The btnVoid_Click summary says each ID is matched against that table before it is sent, so an ID that is not in it is not updated. Counting the same way keeps the figure from promising more than the button delivers. I choose a Dictionary over a list with Contains because a select-all followed by one untick can leave nearly every ID in the session string, and a linear lookup per row would get slow on a large result.

Take 23 cached punches with IDs 1 to 23, rows 1 and 2 ticked on the page in view, and a session list of "12,13,12". Today the title is the bare resource text, and so is the alert after a successful update. With the new lines the keys are 1, 2, 12 and 13, so the title ends in " (4 / 23)" and the alert text ends in " (4)". Simple addition would have said 5.

With the same 23 punches, nothing ticked and an empty list, the only key is the empty string, no cached row matches it, and the title ends in " (0 / 23)". With the header box checked the method returns 23 straight away, whatever the list contains, because the whole table is what gets sent in that case.

For the title I use OnPreRender instead of calling a refresh from every checkbox and paging handler. It runs once per request after the postback events, so it sees the final state of the boxes and the list. Separate calls would be easy to miss wherever a handler returns early. LoadStrings assigns lbl_Header.Text directly, and OnPreRender rebuilds the full text from the resource instead of appending to what is there, so the suffix cannot pile up. The LoadStrings summary gets a sentence pointing to this.

Some requests have nothing to count. If the session has no language, rm is probably never created, and if no company is selected or no table comes back there is no cached table. OnPreRender returns in those cases and also when the table has no rows, so the title keeps whatever it has. CountSelectedSwipes returns 0 itself when the table or the grid's header row is missing, which means neither caller has to check first.

I keep the display to digits and punctuation. A phrase such as "selected" would need a new entry in each language's resource set, and those live outside this file; a missing entry would leave a gap in the title. "(4 / 23)" works beside any translation. In the alert the number sits inside the same single-quoted string as the resource text, and an integer in parentheses adds nothing that could end that string early.

The alert calls the method after the updates have been sent. That is safe because it reads only the boxes, the session list and the cached table, and none of those is something the success branch changes. Both handlers get the same wording, so voiding and including report alike. The alert for an empty selection stays as it is, since it already says what is wrong and a zero adds nothing.

Tests should pin down a fresh load showing zero out of the total, a selection over two pages, select-all, select-all followed by one untick, and a list with a repeated ID counted once. Each should then press a button and compare the alert's number with the title's last value. Two things in the markup still have to be checked: that the row and header boxes post back when ticked, and that the label is not outside a partial-update region. Otherwise the title would lag until the next full postback, although the alert would still be right.

@@ -5,9 +5,11 @@
  * Session["SwipesID"] as comma-separated Clk_ID values: paging adds the current page's checked IDs
  * and removes those shown on the new page, and select-all adds every off-page ID. The void and
  * unvoid buttons update the checked rows on the page plus every ID in that list, or the whole
- * table in one group call when the header box is checked.
+ * table in one group call when the header box is checked. The page title shows how many punches
+ * are selected out of all cached rows, and the success alert repeats the selected count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -212,7 +214,8 @@
 
     /// <summary>
     /// Fills the header label, button captions and grid header texts from resources; the column
-    /// indexes 3 to 6 must match the column order declared for grd.
+    /// indexes 3 to 6 must match the column order declared for grd. OnPreRender later adds the
+    /// selected count to the header label.
     /// </summary>
     private void LoadStrings(CultureInfo ci)
     {
@@ -223,6 +226,25 @@
         grd.Columns[4].HeaderText = rm.GetString("ManualTimeEntry_InDate", ci);
         grd.Columns[5].HeaderText = rm.GetString("ManualTimeEntry_In_Time", ci);
         grd.Columns[6].HeaderText = rm.GetString("SwipesHandling_IgnorePunches", ci);
+    }
+
+    /// <summary>
+    /// Shows the selected count and the total after the page title, for example "(4 / 23)". It runs
+    /// after the postback handlers, so ticking, select-all and paging are all reflected.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        DataTable dtCommon = (DataTable)this.ViewState["dtSwipes"];
+        // Without a language, a cached table or any punches there is nothing to count, so the title
+        // is left alone.
+        if (rm == null || dtCommon == null || dtCommon.Rows.Count == 0)
+        {
+            return;
+        }
+
+        lbl_Header.Text = rm.GetString("Transaction_SwipesHandling", ci) + " (" + CountSelectedSwipes() + " / " + dtCommon.Rows.Count + ")";
     }
 
     #region Set Stylesheet
@@ -470,6 +492,51 @@
     }
 
     /// <summary>
+    /// Returns how many cached punches the void and unvoid buttons would act on: all of them when
+    /// the header box is checked, otherwise those checked on this page or held in
+    /// Session["SwipesID"], each counted once.
+    /// </summary>
+    protected int CountSelectedSwipes()
+    {
+        DataTable dtCommon = (DataTable)this.ViewState["dtSwipes"];
+        if (dtCommon == null || grd.HeaderRow == null)
+        {
+            return 0;
+        }
+
+        if (((CheckBox)grd.HeaderRow.Cells[0].FindControl("checkall")).Checked)
+        {
+            return dtCommon.Rows.Count;
+        }
+
+        // The IDs are keys, so one that is listed twice, or both listed and checked, counts once.
+        Dictionary<string, bool> selectedIds = new Dictionary<string, bool>();
+        foreach (GridViewRow grow in grd.Rows)
+        {
+            if (((CheckBox)grow.Cells[0].FindControl("deletethis")).Checked)
+            {
+                selectedIds[Convert.ToString(((Label)grow.FindControl("lblClkID")).Text)] = true;
+            }
+        }
+
+        // An empty list gives one empty string, which matches no Clk_ID below.
+        foreach (string s in Convert.ToString(Session["SwipesID"]).Split(','))
+        {
+            selectedIds[s] = true;
+        }
+
+        int selCount = 0;
+        foreach (DataRow row in dtCommon.Rows)
+        {
+            if (selectedIds.ContainsKey(Convert.ToString(row["Clk_ID"])))
+            {
+                selCount = selCount + 1;
+            }
+        }
+        return selCount;
+    }
+
+    /// <summary>
     /// Marks punches void. With the header box checked the whole cached table, written as XML, goes
     /// to UpdateSwipes_Group in one call; otherwise every checked row on this page and every ID in
     /// Session["SwipesID"] is matched against the cached table and sent to UpdateSwipes one at a
@@ -555,7 +622,7 @@
         {
             string strScriptSuccess;
             strScriptSuccess = "<script language='javascript' type='text/javascript'>";
-            strScriptSuccess = strScriptSuccess + "alert('" + rm.GetString("Alert_SwipesflagUpdatedSuccessfully", ci) + "');parent.$('#myModal').modal('hide');";
+            strScriptSuccess = strScriptSuccess + "alert('" + rm.GetString("Alert_SwipesflagUpdatedSuccessfully", ci) + " (" + CountSelectedSwipes() + ")');parent.$('#myModal').modal('hide');";
             strScriptSuccess = strScriptSuccess + " </script>";
             RegisterStartupScript("closeScript", strScriptSuccess);
         }
@@ -640,7 +707,7 @@
         {
             string strScriptSuccess;
             strScriptSuccess = "<script language='javascript' type='text/javascript'>";
-            strScriptSuccess = strScriptSuccess + "alert('" + rm.GetString("Alert_SwipesflagUpdatedSuccessfully", ci) + "');parent.$('#myModal').modal('hide');";
+            strScriptSuccess = strScriptSuccess + "alert('" + rm.GetString("Alert_SwipesflagUpdatedSuccessfully", ci) + " (" + CountSelectedSwipes() + ")');parent.$('#myModal').modal('hide');";
             strScriptSuccess = strScriptSuccess + " </script>";
             RegisterStartupScript("closeScript", strScriptSuccess);
         }
